The constructor that builds the installed-product list reads product-version XML in two places, loose files and archive entries, and each place repeats the same steps: read the file, dispose the reader, record its name so later duplicates are skipped. The parser also goes out of its way in two spots: an end-of-element switch with a single case, and a jump to the next loop pass that needs a comment to explain it. The logic should sit in one place and read straight through. The resulting product list, order, skipping and removal rules must stay exactly as they are.

The constructor that takes a DirectoryInfo walks two lists. For every loose *.xml file it opens a reader over the file stream with CloseInput set, passes it to ReadInstalledInfoXml with an empty archive name, and adds the file name to xmlFileList inside the same using block. For every entry of every *.mpk archive it first skips names already in xmlFileList, then does the same three steps: open a reader with metaEntry.GetXml(), call ReadInstalledInfoXml with the archive name, and record the entry name. The pair of steps, read then record and only record after a successful read, is written twice. In the loose loop it is also a little inconsistent: it stores productVersionFileInfo.Name in a local xmlFilename but passes productVersionFileInfo.Name again to the parser and uses the local only for the list.

I want one private method that takes an already-created reader, the archive name, the XML name, dependentProducts and the list of names read so far. It disposes the reader with using (xmlReader), calls ReadInstalledInfoXml and then adds the name. Both loops then make one call each. The ordering guarantee carries over unchanged: if the parser throws, Add is never reached, the reader is still disposed, and the exception goes out of the constructor as before.

I keep reader creation at the call sites instead of moving it into the helper. The loose files need XmlReader.Create over OpenRead with CloseInput, and the archive entries need GetXml, so a shared creator would need either a delegate or a branch on the source type. Both are more machinery than the duplication they remove. I also keep the duplicate-name check in the archive loop and don't fold it into the helper. Folding it in would force the helper to create the reader lazily, because an entry that is skipped today never has GetXml called on it, and that should stay true.

In the parser, the Product case checks for type "SupportPackage" and uses continue to leave the inner switch, the outer switch and the rest of the loop body. The comment next to it has to explain that the continue targets the while loop. Nothing runs after the outer switch inside the loop, so a plain guard gives exactly the same control flow: build and add the ProductInfoInternal only when the type is not "SupportPackage". The comparison stays the exact, case-sensitive != against the same literal, so "supportpackage" in lower case is still listed, as it is today.

The EndElement branch is a second switch on the lowercased local name that has one case, "productversion", wrapped in a region. A single if comparing the same ToLowerInvariant() result with "productversion" is equivalent, because C# string switch and == both compare ordinally. As before, an empty ProductVersion element produces no EndElement node and so never clears the id.

Example one: a directory holds A.xml, and X.mpk holds entries A.xml and B.xml. Today A.xml is read with mpkFilename empty and recorded. The archive entry A.xml is skipped without GetXml being called, and B.xml is read with mpkFilename "X.mpk" and recorded. Under the new lines the loose file goes through the helper with string.Empty and "A.xml". The archive loop still tests xmlFileList.Contains(xmlFilename) before anything else, so A.xml is skipped the same way, and B.xml reaches the helper with "X.mpk" and "B.xml". The list ends up holding "A.xml" and "B.xml" in that order, as today.

Example two: inside a ProductVersion with id "P1", the element Product type="SupportPackage" displayName="SP" is followed by Product type="Main" displayName="M" isHidden="True". Today the first is skipped through continue. The second is added with id "P1", type "Main" and isHidden false, because only the exact value "true" counts. Under the new lines the guard skips the first and the second is built from the same attributes in the same order, so the base list again gets one entry with the same values.

Nothing outside the constructor and the parser changes. The public shape stays the same: the three internal constructors keep their signatures, so new InstalledProducts() and new InstalledProducts(GetInstallationPath()) from the analyzer and the compatibility statement still compile and yield the same lists. The helper is private and takes List<string>, matching the local it receives. The comments about CloseInput and about skipping names already read stay true and stay in place. The one comment that no longer applies, the one explaining the continue, turns into a short note on the guard.

A test should pin down the behaviour that could drift. A loose file and an archive entry with the same name must yield only the loose file's products, each tagged with an empty archive name. A later archive must not re-read a name from an earlier archive. Support packages must be absent, and a Product outside any ProductVersion must carry an empty id. An UpdatesProduct ref appearing in one file must still remove a product read from another, since RemoveAllMatches runs only after both loops.

One more edge to check is that disposal still happens exactly once per reader. The using in the helper replaces the using at each call site, with no other using around the call. The metaEntry using in the archive loop is untouched, so entries are disposed as before, including the ones skipped by continue.

@@ -50,13 +50,9 @@
 			ProductInfoList dependentProducts = new ProductInfoList();
 			foreach (FileInfo productVersionFileInfo in metaXmlProductVersionFileInfos)
 			{
-				string xmlFilename = productVersionFileInfo.Name;
 				// CloseInput makes the reader close the file stream it wraps.
-				using (XmlReader xmlReader = XmlReader.Create(productVersionFileInfo.OpenRead(), new XmlReaderSettings { CloseInput = true }))
-				{
-					ReadInstalledInfoXml(xmlReader, string.Empty, productVersionFileInfo.Name, dependentProducts);
-					xmlFileList.Add(xmlFilename);
-				}
+				XmlReader xmlReader = XmlReader.Create(productVersionFileInfo.OpenRead(), new XmlReaderSettings { CloseInput = true });
+				ReadProductVersionXml(xmlReader, string.Empty, productVersionFileInfo.Name, dependentProducts, xmlFileList);
 			}
 			
 			FileInfo[] metaMpkSetupFileInfos =
@@ -74,11 +70,7 @@
 						if (xmlFileList.Contains(xmlFilename))
 							continue;
 						
-						using (XmlReader xmlReader = metaEntry.GetXml())
-						{
-							ReadInstalledInfoXml(xmlReader, productVersionFileInfo.Name, xmlFilename, dependentProducts);
-							xmlFileList.Add(xmlFilename);
-						}
+						ReadProductVersionXml(metaEntry.GetXml(), productVersionFileInfo.Name, xmlFilename, dependentProducts, xmlFileList);
 					}
 				}
 			}
@@ -104,6 +96,20 @@
 					return string.Empty;
 				
 				return productRegistryKey.GetValue("Path") as string;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Reads one product-version file from xmlReader, disposes the reader and then records
+		/// xmlFilename in readXmlFilenames, so that later entries with that name are skipped.
+		/// </summary>
+		private void ReadProductVersionXml(XmlReader xmlReader, string mpkFilename, string xmlFilename, ProductInfoList dependentProducts, List<string> readXmlFilenames)
+		{
+			using (xmlReader)
+			{
+				ReadInstalledInfoXml(xmlReader, mpkFilename, xmlFilename, dependentProducts);
+				readXmlFilenames.Add(xmlFilename);
 			}
 		}
 		
@@ -143,21 +149,18 @@
 							#region Node=ProductId
 							case "product":
 								{
+									// Support packages aren't listed.
 									string productType = xmlReader.GetAttribute("type");
-									if (productType == "SupportPackage")
+									if (productType != "SupportPackage")
 									{
-										// Support packages aren't listed. The continue statement
-										// moves on to the next node of the while loop.
-										continue;
+										string displayName = xmlReader.GetAttribute("displayName");
+										string displayVersion = xmlReader.GetAttribute("displayVersion");
+										bool isHidden = xmlReader.GetAttribute("isHidden") == "true";
+										
+										// A Product element outside any ProductVersion element gets
+										// an empty id. isHidden is true only for the exact value "true".
+										base.Add(new ProductInfoInternal(productVersionId, displayName, displayVersion, isHidden, productType, mpkFilename, xmlFilename));
 									}
-									
-									string displayName = xmlReader.GetAttribute("displayName");
-									string displayVersion = xmlReader.GetAttribute("displayVersion");
-									bool isHidden = xmlReader.GetAttribute("isHidden") == "true";
-									
-									// A Product element outside any ProductVersion element gets an
-									// empty id. isHidden is true only for the exact value "true".
-									base.Add(new ProductInfoInternal(productVersionId, displayName, displayVersion, isHidden, productType, mpkFilename, xmlFilename));
 								}
 								break;
 							#endregion
@@ -180,16 +183,9 @@
 						}
 						break;
 					case XmlNodeType.EndElement:
-						switch (xmlReader.LocalName.ToLowerInvariant())
-						{
-							#region Node-ProductVersionId
-							case "productversion":
-								{
-									productVersionId = string.Empty;
-								}
-								break;
-							#endregion
-						}
+						// Leaving a ProductVersion element clears its id.
+						if (xmlReader.LocalName.ToLowerInvariant() == "productversion")
+							productVersionId = string.Empty;
 						break;
 				}
 			}
